A GasMeteringTotal built or edited on the client has no way to bring CalculatedStation and StationDifference back into line with its streams and station value. The proxy keeps all three station values as independent settable numbers. After any client-side change to a stream or the station, the total carries derived figures that contradict its own inputs. The service derives them as the sum of the three streams and the station minus that sum, with null counted as zero. Callers need an explicit RecalculateStationValues that applies that same rule to all thirteen blocks.

Today the proxy is nothing but auto-properties. Each of the thirteen blocks has a unit string, three stream values, StationDifference, Station and CalculatedStation. The comment above MassStationDifference says so outright: the class derives none of the three station values from the others or from the streams, and leaves any relation among them to the service. That is fine for a total that is only read after the service sends it. It falls apart once a caller changes a value on the client.

I know how the service fills these values. The HIP fiscal handler sets a block's CalculatedStation to Stream1, Stream2 and Stream3 added through GetValueOrDefault. It and the ingestion handler set StationDifference to Station.GetValueOrDefault() minus CalculatedStation.GetValueOrDefault(). That rule is the contract behind the numbers. A client that edits a stream, or builds a total from scratch to send back with a report, gets no help keeping to it. Whether an OData update path on the service redoes the sums is something I still have to check. It is probably stored as sent, which is what makes stale values a real defect rather than a cosmetic one.

Here is an example. The service sends a mass block with Stream1 10, Stream2 null, Stream3 5, Station 16, CalculatedStation 15 and StationDifference 1. A caller corrects Stream1 to 12. Under the present lines CalculatedStation stays 15 and StationDifference stays 1. Both are now wrong, since the streams add to 17 and the difference should be -1. Nothing in the class can tell. With the new method, a call to RecalculateStationValues sets MassCalculatedStation to 17 and MassStationDifference to -1. Stream2 stays null, because only the derived pair is written.

A second example concerns a block the caller creates empty and fills in part. Take EnergyC5PlusGjStream1 at 3 with everything else null. Today both derived values remain null. After recalculation EnergyC5PlusGjCalculatedStation is 3 and EnergyC5PlusGjStationDifference is -3, because a null Station counts as zero. That looks odd, but it is exactly what the service's GetValueOrDefault arithmetic yields for the same inputs. Matching the service matters more here than guessing a friendlier rule.

I considered making CalculatedStation and StationDifference computed getters, so they could never drift. That would change what callers get today. Any value the service sends for those two members would be ignored in favour of a client-side sum, which is exactly the relation the current comment promises the client does not impose. Both members also have to stay settable for the materializer to fill them by name. So the derivation has to be opt-in, an explicit method the caller runs when it has changed inputs. Every existing read and assignment, including the server-style lines that set StationDifference directly, keeps working unchanged.

I also considered recomputing inside each stream setter. That means turning 39 stream auto-properties into properties with backing fields. The materializer would then trigger recomputation partway through filling a block, in whatever order the payload lists members. It would overwrite server values with sums built from half-read data. That is much riskier than a single explicit call.

The arithmetic is the same for every block, so a small static helper, SumStreams, adds three nullable decimals with GetValueOrDefault and returns a plain decimal. Each block then takes two lines. CalculatedStation gets the helper's result. StationDifference gets Station.GetValueOrDefault() minus CalculatedStation.GetValueOrDefault(). That keeps the formula visibly identical to the service's own lines and avoids thirteen hand-copied sums that could drift apart.

I group the work the way the file already groups its blocks. A private method sits right after the overall mass, standard volume and energy blocks. Another follows the four C1C4 and C5Plus mass and standard volume splits. One follows the two liquid C5Plus blocks and one follows the four energy splits. The public RecalculateStationValues at the end calls the four in that order. Placing each method next to the properties it touches makes a missed block easy to spot, and the helper and public entry point sit together at the bottom.

The liquid and energy-split blocks need care. Sm3 and Bbl are separate blocks with separate values, and the comment above them says this class converts nothing between them. The recalculation respects that. Each block is summed from its own streams only, so no Sm3 figure ever feeds a Bbl one, and likewise for Gj and Mbtu. That comment stays true. The final comment counting thirteen blocks of seven properties also stays true, because no property is added or renamed and payload matching by name is untouched.

Two comments do become false or incomplete. The StationDifference comment says the class derives none of the three values. I rewrite it to say that the values are stored as sent, that setting an input does not move the others, and what RecalculateStationValues computes, including null counting as zero. I also state that Station itself is never derived. The header comment at the top of the file gets one sentence pointing at the same method, so a reader of the block description learns the derived pair can be refreshed.

Several things stay out on purpose. Unit strings are never touched, since a sum says nothing about which unit applies. Station is never inferred from the streams either, because the service treats it as a measured value and the difference exists to compare the two. Adding a public method to a type derived from BaseEntityType does not affect serialization, since the client only maps properties. The payload shape is unchanged.

A test should fill a total with mixed null and non-null streams in several blocks. It should call RecalculateStationValues and check each CalculatedStation against the GetValueOrDefault sum and each StationDifference against Station minus that sum. It should check a block with a null Station yields the negated sum. It should check that unit strings, streams and Station are left as they were. A second case should set CalculatedStation and StationDifference to stale values first and confirm they are overwritten. It should cover at least one block from each of the four groups, so none is left out of the public method.

@@ -4,7 +4,9 @@
  * The quantities are overall mass, standard volume and energy, then C1C4 and C5Plus splits of mass
  * and standard volume, C5Plus liquid standard volume in Sm3 and Bbl forms, and C1C4 and C5Plus
  * energy in Gj and Mbtu forms. DailyGasMetering uses this type for both its cumulative and its
- * daily totals.
+ * daily totals. CalculatedStation and StationDifference can be brought back in line with the
+ * streams and the station value through RecalculateStationValues, using the same rule as the
+ * service.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasMeteringReport
 {
@@ -23,9 +25,11 @@
         public decimal? MassStream2 { get; set; }
         public decimal? MassStream3 { get; set; }
         /// <summary>
-        /// StationDifference, Station and CalculatedStation are three independent values here. This
-        /// class derives none of them from the others or from the stream values, so any relation
-        /// among them is kept by the service.
+        /// StationDifference, Station and CalculatedStation are stored as sent by the service, and
+        /// setting a stream or the station value does not change the other two on its own.
+        /// RecalculateStationValues sets CalculatedStation to the sum of the three streams and
+        /// StationDifference to Station minus CalculatedStation, counting a null value as zero, as
+        /// the service does. Station itself is never derived.
         /// </summary>
         public decimal? MassStationDifference { get; set; }
         public decimal? MassStation { get; set; }
@@ -49,6 +53,20 @@
         public decimal? EnergyStationDifference { get; set; }
         public decimal? EnergyStation { get; set; }
         public decimal? EnergyCalculatedStation { get; set; }
+
+        /// <summary>
+        /// Recalculates the derived pair of the overall mass, standard volume and energy blocks.
+        /// </summary>
+        private void RecalculateOverallStationValues()
+        {
+            MassCalculatedStation = SumStreams(MassStream1, MassStream2, MassStream3);
+            MassStationDifference = MassStation.GetValueOrDefault() - MassCalculatedStation.GetValueOrDefault();
+            StdVolCalculatedStation = SumStreams(StdVolStream1, StdVolStream2, StdVolStream3);
+            StdVolStationDifference = StdVolStation.GetValueOrDefault() - StdVolCalculatedStation.GetValueOrDefault();
+            EnergyCalculatedStation = SumStreams(EnergyStream1, EnergyStream2, EnergyStream3);
+            EnergyStationDifference = EnergyStation.GetValueOrDefault() - EnergyCalculatedStation.GetValueOrDefault();
+        }
+
         /// <summary>
         /// From here on, each block name carries a C1C4 or C5Plus tag alongside the quantity, with
         /// the same seven suffixes.
@@ -81,6 +99,22 @@
         public decimal? StdVolC5PlusStationDifference { get; set; }
         public decimal? StdVolC5PlusStation { get; set; }
         public decimal? StdVolC5PlusCalculatedStation { get; set; }
+
+        /// <summary>
+        /// Recalculates the derived pair of the C1C4 and C5Plus mass and standard volume blocks.
+        /// </summary>
+        private void RecalculateSplitStationValues()
+        {
+            MassC1C4CalculatedStation = SumStreams(MassC1C4Stream1, MassC1C4Stream2, MassC1C4Stream3);
+            MassC1C4StationDifference = MassC1C4Station.GetValueOrDefault() - MassC1C4CalculatedStation.GetValueOrDefault();
+            MassC5PlusCalculatedStation = SumStreams(MassC5PlusStream1, MassC5PlusStream2, MassC5PlusStream3);
+            MassC5PlusStationDifference = MassC5PlusStation.GetValueOrDefault() - MassC5PlusCalculatedStation.GetValueOrDefault();
+            StdVolC1C4CalculatedStation = SumStreams(StdVolC1C4Stream1, StdVolC1C4Stream2, StdVolC1C4Stream3);
+            StdVolC1C4StationDifference = StdVolC1C4Station.GetValueOrDefault() - StdVolC1C4CalculatedStation.GetValueOrDefault();
+            StdVolC5PlusCalculatedStation = SumStreams(StdVolC5PlusStream1, StdVolC5PlusStream2, StdVolC5PlusStream3);
+            StdVolC5PlusStationDifference = StdVolC5PlusStation.GetValueOrDefault() - StdVolC5PlusCalculatedStation.GetValueOrDefault();
+        }
+
         /// <summary>
         /// The liquid C5Plus volume appears twice, once per unit tag (Sm3, Bbl), and each copy has
         /// its own unit string. The two blocks hold separate values, and this class does no
@@ -100,6 +134,18 @@
         public decimal? LiqStdVolC5PlusBblStationDifference { get; set; }
         public decimal? LiqStdVolC5PlusBblStation { get; set; }
         public decimal? LiqStdVolC5PlusBblCalculatedStation { get; set; }
+
+        /// <summary>
+        /// Recalculates the derived pair of each liquid C5Plus block from its own streams only.
+        /// </summary>
+        private void RecalculateLiquidStationValues()
+        {
+            LiqStdVolC5PlusSm3CalculatedStation = SumStreams(LiqStdVolC5PlusSm3Stream1, LiqStdVolC5PlusSm3Stream2, LiqStdVolC5PlusSm3Stream3);
+            LiqStdVolC5PlusSm3StationDifference = LiqStdVolC5PlusSm3Station.GetValueOrDefault() - LiqStdVolC5PlusSm3CalculatedStation.GetValueOrDefault();
+            LiqStdVolC5PlusBblCalculatedStation = SumStreams(LiqStdVolC5PlusBblStream1, LiqStdVolC5PlusBblStream2, LiqStdVolC5PlusBblStream3);
+            LiqStdVolC5PlusBblStationDifference = LiqStdVolC5PlusBblStation.GetValueOrDefault() - LiqStdVolC5PlusBblCalculatedStation.GetValueOrDefault();
+        }
+
         /// <summary>
         /// The energy splits likewise carry two unit tags, Gj and Mbtu, which gives four energy
         /// blocks: C1C4 or C5Plus, each in Gj and in Mbtu.
@@ -136,5 +182,37 @@
         public decimal? EnergyC5PlusMbtuStationDifference { get; set; }
         public decimal? EnergyC5PlusMbtuStation { get; set; }
         public decimal? EnergyC5PlusMbtuCalculatedStation { get; set; }
+
+        /// <summary>
+        /// Recalculates the derived pair of the four energy split blocks, each from its own streams.
+        /// </summary>
+        private void RecalculateEnergySplitStationValues()
+        {
+            EnergyC1C4GjCalculatedStation = SumStreams(EnergyC1C4GjStream1, EnergyC1C4GjStream2, EnergyC1C4GjStream3);
+            EnergyC1C4GjStationDifference = EnergyC1C4GjStation.GetValueOrDefault() - EnergyC1C4GjCalculatedStation.GetValueOrDefault();
+            EnergyC1C4MbtuCalculatedStation = SumStreams(EnergyC1C4MbtuStream1, EnergyC1C4MbtuStream2, EnergyC1C4MbtuStream3);
+            EnergyC1C4MbtuStationDifference = EnergyC1C4MbtuStation.GetValueOrDefault() - EnergyC1C4MbtuCalculatedStation.GetValueOrDefault();
+            EnergyC5PlusGjCalculatedStation = SumStreams(EnergyC5PlusGjStream1, EnergyC5PlusGjStream2, EnergyC5PlusGjStream3);
+            EnergyC5PlusGjStationDifference = EnergyC5PlusGjStation.GetValueOrDefault() - EnergyC5PlusGjCalculatedStation.GetValueOrDefault();
+            EnergyC5PlusMbtuCalculatedStation = SumStreams(EnergyC5PlusMbtuStream1, EnergyC5PlusMbtuStream2, EnergyC5PlusMbtuStream3);
+            EnergyC5PlusMbtuStationDifference = EnergyC5PlusMbtuStation.GetValueOrDefault() - EnergyC5PlusMbtuCalculatedStation.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Brings CalculatedStation and StationDifference of all thirteen blocks back in line with
+        /// their streams and station value. Unit strings, streams and Station are left as they are.
+        /// </summary>
+        public void RecalculateStationValues()
+        {
+            RecalculateOverallStationValues();
+            RecalculateSplitStationValues();
+            RecalculateLiquidStationValues();
+            RecalculateEnergySplitStationValues();
+        }
+
+        private static decimal SumStreams(decimal? stream1, decimal? stream2, decimal? stream3)
+        {
+            return stream1.GetValueOrDefault() + stream2.GetValueOrDefault() + stream3.GetValueOrDefault();
+        }
     }
 }
